The document name filter in the overview treats an asterisk as a wildcard only when it is the first character. Typing abc* or *abc* searches for a name that really contains the closing asterisk, a second leading asterisk is taken literally too, and a lone asterisk counts as an active filter with an empty name. Asterisks at either end, however many, should act as wildcards and never be part of the searched name. Text made up only of asterisks should mean no name filter. Plain text, *abc and asterisks inside a name must keep working as today.

The name filter is derived from the text of tbxColDocumentFilter. Any non-empty text switches applyDocName on. If the text starts with an asterisk, applySearchFromBegin becomes false and exactly one character is cut off the front; otherwise the flag is true and the text goes into cDocName whole. So the asterisk is already a wildcard for the user, but only in one position and only once.

That half-support is the awkward part. Someone who learns that *abc finds abc anywhere will naturally try abc* for names that begin with abc, or *abc* for names that contain it. Today abc* yields cDocName "abc*" with applySearchFromBegin true, and *abc* yields "abc*" with the flag false. Both carry a literal asterisk into the comparison, so the result is most likely an empty list although fitting documents exist. Nothing in that outcome hints at why.

The two existing outputs can already express what these patterns mean. A closing asterisk after abc says that anything may follow, which is what a search from the beginning stands for, and asterisks on both sides say that the name may sit anywhere, which is what the flag being false stands for. I therefore only need to interpret the text better, not to invent a new kind of match. With the new lines abc* gives cDocName "abc" and applySearchFromBegin true, while *abc* gives "abc" and false. Plain abc still gives "abc" with true, and *abc still gives "abc" with false.

I strip every asterisk at both ends, not just one per side. Today **abc loses one character and leaves "*abc" as the name, which is the same trap as the trailing case. A run of wildcards means no more than a single one, so "abc" is the sensible result. Asterisks in the middle, as in ab*cd, stay in cDocName as they are. Supporting those would need a real pattern match wherever the filter is applied, and neither cDocName nor the flag can carry that meaning, so I leave it out.

The lone asterisk needs its own decision. At present it sets applyDocName true with an empty cDocName, so ApplyFiltering reports an active filter for a text that restricts nothing. Once the wildcards are removed there is no name left, and I treat that exactly like an empty box: applyDocName false and applySearchFromBegin false. The check therefore has to look at what remains after stripping, not at the raw text. As with an empty box today, the earlier cDocName is left in place, because the flag is what says whether the value counts.

One capability goes away: a name that really begins or ends with an asterisk can no longer be searched for with that asterisk included. I accept this because such names are probably rare, and searching for the rest of the name still expresses the same search more broadly. White space is a separate matter; the present code keeps it, and I do not trim it, so existing searches with spaces keep their meaning.

I put the interpretation into a private method that takes the text, with the asterisk as a named constant, so RefreshFilter only hands over what the control holds. The null tolerance that IsNullOrEmpty gives today is kept by falling back to an empty string. When a name remains, the text has at least one character, so looking at its first character is safe. DocumentDisplay creates the object with the parameterless constructor and holds it as IMultiFilter; since no public member is added, renamed or retyped, that keeps compiling. The file header should also state the wildcard rule, as it is where the filters are explained.

A test should go through RefreshFilter with a DocumentDisplay and pin the three results together for each text: abc, *abc, abc*, *abc*, **abc, ab*cd, a lone asterisk, several asterisks and an empty box. It is also worth refreshing with abc first and a lone asterisk afterwards, to make sure the name filter really switches off and does not keep running on the earlier name.

@@ -4,6 +4,8 @@
  * DocumentDisplay's controls. The step filter is set only through CurrentStepFilter, and the
  * document counter filter only by direct assignment. ApplyFiltering is true when any of the five
  * value filters is active; the deleted flag and the search-from-begin flag do not count toward it.
+ * In the document name filter, asterisks at either end are wildcards and never part of the name;
+ * a text of nothing but asterisks leaves that filter off.
  */
 using valreza.Workflow.Core;
 using System;
@@ -26,6 +28,9 @@
 
         public int cTakeXFromBottom { get; set; } = 0;
         public bool applyDocCounter { get; set; } = false;
+
+        // Stands for any text when it is typed at the start or the end of the document name filter.
+        private const char DocNameWildcard = '*';
 
         public string cDocName { get; set; }
         public bool applyDocName { get; set; } = false;
@@ -90,19 +95,7 @@
                 }
             }
 
-            applyDocName = !string.IsNullOrEmpty(dd.tbxColDocumentFilter.Text);
-            if (applyDocName)
-            {
-                // A leading asterisk is stripped and turns off the search from the beginning:
-                // "*abc" gives cDocName "abc" with applySearchFromBegin false, while "abc" is kept
-                // whole with it true.
-                applySearchFromBegin = !dd.tbxColDocumentFilter.Text.StartsWith("*");
-                cDocName = applySearchFromBegin ? dd.tbxColDocumentFilter.Text : dd.tbxColDocumentFilter.Text.Substring(1);
-            }
-            else
-            {
-                applySearchFromBegin = false;
-            }
+            RefreshDocNameFilter(dd.tbxColDocumentFilter.Text);
 
             // Index 1 limits results to the last hour and index 2 to the last day; any other index
             // turns the timestamp filter off and leaves the previous hour and day values in place.
@@ -122,5 +115,26 @@
                 applyTimestamp = false;
         }
 
+        private void RefreshDocNameFilter(string text)
+        {
+            // Only the ends are stripped; an asterisk inside the name stays part of it.
+            string name = (text ?? string.Empty).Trim(DocNameWildcard);
+
+            // Without a name left, as for "" or "*", there is nothing to filter by.
+            applyDocName = name.Length > 0;
+            if (applyDocName)
+            {
+                // A leading asterisk turns off the search from the beginning: "*abc" and "*abc*"
+                // give cDocName "abc" with applySearchFromBegin false, while "abc" and "abc*" give
+                // the same name with it true.
+                applySearchFromBegin = text[0] != DocNameWildcard;
+                cDocName = name;
+            }
+            else
+            {
+                applySearchFromBegin = false;
+            }
+        }
+
     }
 }
